When an adjustment activity starts, it asks the balance for its definition unit exactly once. A single failed read leaves the adjustment on Unknown, even if the balance would answer a moment later. Cancelling during that read is treated as a failure too, so initialization carries on with an Unknown unit instead of stopping.

A brief failure should no longer cost the adjustment its unit, and cancellation should end initialization. If the balance really cannot supply the unit, Unknown is still the result and initialization still continues. A short extra wait and one log entry per failed read are acceptable.

After the base initialization, `OnInitializeAsync` calls `Balance.GetDefinitionUnitAsync` once inside a `try` and stores the result in `DefinitionUnit`. Whatever that call throws lands in a `catch (Exception ex)` that stores `Weighing.Unit.Unknown` and logs the message. Carrying on without the unit is deliberate, and the comment says so. What is too blunt is how quickly the code gives up, and that it makes no distinction between a read that failed and a read that was called off.

The first need follows from where the value comes from. The unit is presumably fetched from the instrument over some connection, and a single lost or late reply is an ordinary event there. In this method nothing asks again, so one bad moment during start-up decides the value that initialization leaves on the adjustment. Asking a few times before settling for Unknown fits the existing intent: the fallback remains, but it becomes the answer to a lasting problem and not to a passing one.

The second need is cancellation. `OperationCanceledException` derives from `Exception`, so the broad catch takes it as well. If the token is cancelled while the read is pending and the read honours it, the present code writes Unknown, logs an error and lets the method finish as though initialization had succeeded. Repeating the read makes this more pressing, because a loop that swallowed cancellation would keep asking a balance that nobody is waiting for.

I could add a dedicated catch for `OperationCanceledException` that rethrows, but that is not quite right. A read may have an internal timeout that surfaces as a cancelled task while the caller's token is untouched, and that is a failed read which deserves another attempt. Calling `cancellationToken.ThrowIfCancellationRequested()` at the top of the general catch asks the question that matters, namely whether this initialization has been cancelled. It also means that any other error arriving after cancellation ends the work instead of being logged and retried.

The loop goes into a private method, `ApplyDefinitionUnitAsync`, so that `OnInitializeAsync` still reads as base first, unit second. I settle on three attempts with 500 milliseconds between them, held in two named members at the top of the class. The pause comes before the second and third attempts only, so a balance that answers at once sees no delay, and there is no pointless wait after the last failure. `Task.Delay` receives the token and sits outside the `try`, so cancelling during a pause propagates directly.

Take a balance whose first read throws with the message "timeout" and whose second would return grams. Today `DefinitionUnit` ends as Unknown with "timeout" logged. With the loop, "timeout" is logged once, half a second passes, and `DefinitionUnit` becomes grams. If all three reads throw, the result is Unknown as before, but with three log entries and one second of pauses on top of the reads themselves. If the token is cancelled during the first read and that read throws, today's outcome is Unknown and a normal return; afterwards the exception leaves `OnInitializeAsync` and the method does not touch `DefinitionUnit`.

That last case is the one a caller can notice. The base initialization receives the same token, so whoever starts the activity probably has to cope with cancellation already, but this still has to be checked. The view model takes the activity as a constructor argument, and the activity's own constructor keeps its signature, so that use is unaffected. A read that succeeds and itself reports Unknown is accepted as an answer and not repeated, since the balance has replied. The comment at the top of the file and the one in `OnInitializeAsync` both describe a single failure leading to Unknown, so they need to change with the behaviour.

Tests should pin down four things with a fake balance: a first-time success makes exactly one read, a failure followed by success yields the balance's unit, three failures yield Unknown without an exception, and cancellation during a read or a pause throws and makes no further read. A fifth case is worth having: a cancelled-task exception with an uncancelled token should lead to another attempt.

@@ -1,6 +1,7 @@
 /*
  * Supplies the SELDEVEX-specific pieces of the shared linearity adjustment flow. Initialization
- * runs the base first, then gives the adjustment the balance's definition unit, or Unknown if
+ * runs the base first, then gives the adjustment the balance's definition unit. A failed read is
+ * repeated unless initialization is cancelled; the unit becomes Unknown if every attempt at
  * reading it fails. The specification is loaded from the SELDEVEX provider into
  * LinearityAdjustmentSettings. The test weight unit and the reference weight are both read from
  * that specification, so those hooks assume OnInitializeSpecificationAsync has already filled it.
@@ -18,6 +19,11 @@
     /// </summary>
     public class LinearityAdjustmentActivity : LinearityBaseAdjustmentActivity
     {
+        // One failed read should not leave the adjustment without its unit, so the read is repeated
+        // after a short pause.
+        private const int DefinitionUnitReadAttempts = 3;
+        private static readonly TimeSpan DefinitionUnitRetryDelay = TimeSpan.FromMilliseconds(500);
+
         public LinearityAdjustmentActivity(PBK.Adjustment.Linearity.ILinearityAdjustment adjustment, SELDEVEX.Specification.ITestSpecificationProvider testSpecificationProvider, IBuiltInWeights builtInWeights, ICore core, IBalanceModeManager balanceModeManager, Calralio.Record.IRecordService recordService, IBalance balance, IEventNotifier eventNotifier) :
             base(adjustment, testSpecificationProvider, builtInWeights, core, balanceModeManager, recordService, balance, eventNotifier)
         {
@@ -29,18 +35,9 @@
             // completes.
             await base.OnInitializeAsync(cancellationToken);
 
-            // Any failure to read the unit is logged and replaced with Unknown, so initialization
-            // carries on instead of failing.
-            try
-            {
-                var definitionUnit = await Balance.GetDefinitionUnitAsync(cancellationToken);
-                ((PBK.Adjustment.Linearity.ILinearityAdjustment)Adjustment).DefinitionUnit = definitionUnit;
-            }
-            catch (Exception ex)
-            {
-                ((PBK.Adjustment.Linearity.ILinearityAdjustment)Adjustment).DefinitionUnit = Weighing.Unit.Unknown;
-                Logger.Error(ex.Message);
-            }
+            // Failed reads end in Unknown at worst, so initialization carries on instead of
+            // failing. Only cancellation stops it here.
+            await ApplyDefinitionUnitAsync(cancellationToken);
         }
 
         protected override Task OnInitializeGetTestWeightUnitAsync(CancellationToken cancellationToken)
@@ -69,5 +66,36 @@
             ((BaseClasses.Adjustment.Linearity.ILinearityBaseAdjustment)Adjustment).ReferenceWeight =
                 ((LinearityAdjustmentSettings)Settings).Specification.ReferenceWeight;
         }
+
+        /// <summary>
+        /// Gives the adjustment the balance's definition unit, reading again after a failure, and
+        /// falls back to Unknown once every attempt has failed.
+        /// </summary>
+        private async Task ApplyDefinitionUnitAsync(CancellationToken cancellationToken)
+        {
+            var adjustment = (PBK.Adjustment.Linearity.ILinearityAdjustment)Adjustment;
+
+            for (var attempt = 1; attempt <= DefinitionUnitReadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(DefinitionUnitRetryDelay, cancellationToken);
+                }
+
+                try
+                {
+                    adjustment.DefinitionUnit = await Balance.GetDefinitionUnitAsync(cancellationToken);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // A cancelled initialization must stop, not go on with an Unknown unit.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    Logger.Error(ex.Message);
+                }
+            }
+
+            adjustment.DefinitionUnit = Weighing.Unit.Unknown;
+        }
     }
 }
